Starting a conference always stamps the user data with a newly generated `IW_BundleUid`, even when the caller already has a bundle the consultation belongs to. A caller therefore cannot group the conference with related interactions. Let callers pass an optional `BundleUid` command parameter holding the GUID to use, in any usual GUID notation, and write it in the same plain form as today. If it is missing or blank, a fresh id is generated as now. An unusable value, including the all-zero GUID, must not stop the call: log it as an error and use a fresh id. An `IW_BundleUid` placed directly in the user data is still replaced.

The command stamps the user data with `System.Guid.NewGuid().ToString()` under `IW_BundleUid`, by indexer and without any condition. The comment above that assignment says as much: whatever id the caller supplied is replaced for this conference. The id sent is therefore always one that nobody knew beforehand.

That is a sensible default, because a conference that belongs to nothing else needs its own bundle. It becomes a gap when the caller does know a bundle. A customisation that starts a conference as one step of a larger piece of work probably holds the id that ties the pieces together, and it has no means of handing it over. Putting it in the user data looks like the natural route, yet that is exactly the value that gets overwritten.

The obvious remedy is to stop overwriting and respect an `IW_BundleUid` already present in the user data. I decide against it. A caller may well copy user data from an existing call into the conference, and such a copy can carry the old call's bundle id along. Today that stale id is harmless because it is replaced. If I started to honour it, existing callers would see conferences silently join an old bundle, without having asked for anything.

So the choice has to be explicit. A separate command parameter, `BundleUid`, does that: no caller gets different behaviour unless it passes the new name. It also suits how the command is already used, since it takes its inputs from the parameters dictionary and lists most of them in the `ElementOfCommand` attribute. The voice module registers this type as a command, and the voice toolbar view model exposes a chain for it, so neither has to change for a new optional entry. I still have to check that nobody already passes an entry called `BundleUid` for another purpose.

Next is what counts as a usable id. The value written today is always the text form of a GUID, so whatever reads `IW_BundleUid` has probably only seen that shape from this command. Passing arbitrary text through would widen what goes into the call's user data. I would rather parse the value as a GUID and write back its default text form, so the shape stays the same whichever way the id was obtained.

Parsing has one consequence worth stating. An id given in upper case or with braces comes out in lower case with hyphens only. That matches ids produced by `Guid.ToString()`, which is how this command makes them. If some other component stores bundle ids in another notation and compares them as plain text, the normalised value would differ from its own; I consider that unlikely, but it should be checked before relying on grouping across such a component.

For a bad value there are two candidates: refuse the command, or carry on with a fresh id. The bundle id only groups interactions; the conference itself is what the agent is waiting for. Losing the call over a malformed grouping id is the worse outcome, so the command logs an error containing the rejected value and generates a new id. A missing or blank value is different, because it simply means that no bundle was requested, and it gets a fresh id without any log entry.

The all-zero GUID needs its own decision. It parses correctly, but it is what an unassigned `Guid` variable holds, so accepting it would put every caller that forgot to set the id into one shared bundle. I treat it as unusable, with the same error and the same fallback. The parameter is declared as a string, but I read it as an object and take its text, so a caller that passes a `Guid` directly gets the bundle it asked for instead of having it ignored.

Two inputs show the effect. With `IW_BundleUid` set to `7d3c1f0a-52b4-4e6f-9a1d-0c8e2b6f4a35` in the user data and no `BundleUid`, the present lines replace it with a random GUID, and the new ones do exactly that too, because the helper receives null. With `BundleUid` set to `{7D3C1F0A-52B4-4E6F-9A1D-0C8E2B6F4A35}`, the present lines never look at the entry and still write a random GUID, whereas the new ones write `7d3c1f0a-52b4-4e6f-9a1d-0c8e2b6f4a35`. With `BundleUid` set to `case-42`, both write a random GUID, but now an error naming `case-42` is logged.

I put the decision in a small private method, which keeps `Execute` to a single assignment at the point where the id is already stamped. That position matters: the stamp still happens after the destination is resolved and ahead of the helpers that, according to the comment that follows, run before the request is sent. The parameter name and the user data key become constants, because the key's spelling must not drift and the log message reuses the parameter name.

Several comments turn false with this change and have to follow it. The opening description speaks of a fresh `IW_BundleUid`, and the comment at the stamp says the id is always new. The class summary and the description of `parameters` are the places where a customiser would look for the option, so they should explain the default, the fallback, and the fact that the user data entry alone is not honoured.

A test should pin down the id found in the user data handed to the voice service. The cases are no parameter, a blank string, a plain GUID, a braced upper-case GUID, a boxed `Guid`, the all-zero GUID and text that is no GUID. For the fallback cases it should assert that the result parses as a non-zero GUID and that the conference is still initiated. One more case should supply only `IW_BundleUid` in the user data and check that it is replaced, since that is the behaviour existing callers depend on.

@@ -2,8 +2,10 @@
  * Starts a conference consultation from the current call of the IInteractionVoice in
  * CommandParameter toward a Destination. The destination is first stripped to the phone-number
  * characters allowed by the interaction's contextual CoreOptions and then passed through
- * DialPlanManager. The UserData collection is made to exist, stamped with a fresh IW_BundleUid and
- * purged of recording keys. InitiateConference is then called with it plus Location, Reasons,
+ * DialPlanManager. The UserData collection is made to exist, stamped with an IW_BundleUid and
+ * purged of recording keys. The bundle id is the GUID given in the optional BundleUid parameter, or
+ * a fresh one when that parameter is missing, blank or unusable.
+ * InitiateConference is then called with the collection plus Location, Reasons,
  * Extensions and CorrelatorData. Afterwards RecentMediaStatus becomes "consult"; a null
  * interaction or an exception is logged and returns true.
  */
@@ -24,14 +26,29 @@
     /// <summary>
     /// Initiate a conference at a destination.
     /// </summary>
+    /// <remarks>
+    /// By default each conference gets a bundle id of its own. Pass the optional BundleUid
+    /// parameter to attach the conference to a bundle that already exists.
+    /// </remarks>
     [ElementOfCommand(parameters = @"CommandParameter: Torravan.Desktop.Modules.Core.Model.Interactions.IInteractionVoice|
                 Destination: System.String|
                 Location: System.String|
                 UserData: Torravan.Platform.Commons.Collections.KeyValueCollection|
                 Reasons: Torravan.Platform.Commons.Collections.KeyValueCollection|
-                Extensions: Torravan.Platform.Commons.Collections.KeyValueCollection")]
+                Extensions: Torravan.Platform.Commons.Collections.KeyValueCollection|
+                BundleUid: System.String")]
     class InitConferenceCommand : InteractionVoiceCommand
     {
+        /// <summary>
+        /// Name of the optional command parameter that holds the bundle id to use.
+        /// </summary>
+        private const string BundleUidParameter = "BundleUid";
+
+        /// <summary>
+        /// Key of the user data entry that carries the bundle id of the conference.
+        /// </summary>
+        private const string BundleUidKey = "IW_BundleUid";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="InitConferenceCommand"/> class.
         /// </summary>
@@ -46,7 +63,11 @@
         /// <summary>
         /// Executes the command with the specified parameters.
         /// </summary>
-        /// <param name="parameters">The parameters.</param>
+        /// <param name="parameters">
+        /// The parameters. The optional BundleUid entry is the GUID of the bundle the conference
+        /// joins; without it a new bundle id is generated. An IW_BundleUid entry found in UserData
+        /// is always replaced and does not select the bundle.
+        /// </param>
         /// <param name="progress">The progress.</param>
         /// <returns>true if the command is executed without errors; false otherwise.</returns>
         public override bool Execute(IDictionary<string, object> parameters, Torravan.Desktop.Infrastructure.Commands.IProgressUpdater progress)
@@ -79,9 +100,10 @@
                     // Resolution runs on the already cleaned number, so the dial plan sees only
                     // the characters the expression allows.
                     destination = DialPlanManager.ResolveDestination(destination);
-                    // The id is assigned by indexer unconditionally, so any IW_BundleUid the
-                    // caller supplied is replaced by a new GUID for this conference.
-                    userData["IW_BundleUid"] = System.Guid.NewGuid().ToString();
+                    // The id is assigned by indexer unconditionally, so any IW_BundleUid already
+                    // in the user data is replaced. It may be a leftover copied from another
+                    // call; only the BundleUid parameter selects an existing bundle.
+                    userData[BundleUidKey] = GetConferenceBundleUid(parameters.TryGetValue(BundleUidParameter));
 
                     // Both helpers run before InitiateConference, so their removals are already in
                     // effect when the request is sent.
@@ -115,5 +137,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the bundle id to stamp on the conference.
+        /// </summary>
+        /// <param name="requested">The value of the BundleUid parameter, a GUID or its text; may be null.</param>
+        /// <returns>The requested id in the default GUID text form, or a new id if none usable was requested.</returns>
+        private string GetConferenceBundleUid(object requested)
+        {
+            string text = requested == null ? null : requested.ToString();
+            if (text == null || text.Trim().Length == 0)
+            {
+                return System.Guid.NewGuid().ToString();
+            }
+
+            // Guid.Empty is what an unassigned Guid holds. Accepting it would put unrelated
+            // conferences into one common bundle.
+            System.Guid bundleUid;
+            if (System.Guid.TryParse(text, out bundleUid) && bundleUid != System.Guid.Empty)
+            {
+                return bundleUid.ToString();
+            }
+
+            // The id only groups interactions, so a wrong one must not prevent the call.
+            log.Error("InitiateConferenceCommand, unusable " + BundleUidParameter + " [" + text + "], a new one is generated");
+            return System.Guid.NewGuid().ToString();
+        }
     }
 }
